Let callers choose how dates read when they fetch a field of IntTpgGRecord by name. Today GetValue gives ProcessDate, AddDate and UpdateDate in whatever style the host's culture dictates, so the same record yields different text on different machines, and a date that was never set still comes back as a year-one timestamp. A caller should be able to pass a date format along with the field name and get the same text on every host, with an unset date reading as empty. Calls that pass only a field name must keep returning what they return now.

GetValue turns a property name into text, and for the three dates it does so with a bare Convert.ToString on the DateTime. That call uses the general format of the current culture, so the result is decided by the host and not by the caller. The comment in the ProcessDate case already admits that the text can vary with host settings. Anyone who compares, stores or lays out that text in fixed columns has nothing to hold on to.

A concrete value shows it. With ProcessDate at 5 March 2024, 14:30, GetValue("ProcessDate") on a German host gives 05.03.2024 14:30:00, while a US host gives the month first on a twelve-hour clock. Reparsing that text is no cure, because 05.03 and 3/5 can only be told apart by knowing which culture wrote them. With the new lines, GetValue("ProcessDate", "yyyyMMdd") gives 20240305 on both.

The second awkwardness is the unset date. The properties are plain DateTime, so one that nobody assigned holds DateTime.MinValue, and the present lines print it as a timestamp in year one. A caller can only recognise that by matching culture-dependent text. When a format is given I return an empty string instead, so an unset AddDate asked for with "yyyyMMdd" reads as "" and not as 00010101. I prefer empty to null because the default case already returns null for an unknown name, and I don't want a known date field to look like a misspelt one.

I add this as a second GetValue that takes the field name and a date format, and let the existing one call it with a null format. The alternative of changing the existing method to a fixed format would be shorter, but it would silently change the text every present caller gets, and some of them may well show it to a user who expects local dates. An optional parameter on the existing method would serve source callers equally, but it would replace the one-parameter signature that already compiled assemblies bind to. Keeping that signature avoids the question.

The other route is for callers to skip GetValue and format the DateTime property themselves. That defeats the point of reading by name: the caller would need its own list of which names are dates before it could decide what to do. The switch already knows that, so the format belongs there. All three date cases go through one private helper, FormatDate, so the rules for null, unset and formatted values cannot drift apart between ProcessDate, AddDate and UpdateDate.

With an explicit format I use the invariant culture and do not ask the caller for a provider. A custom format alone is not enough to pin the text, because a slash or colon in it stands for the culture's separator, and the culture's calendar can even change the year: on a Thai host "yyyy" would write 2567 for 2024. Invariant formatting closes that gap. A caller who wants local text still has the one-argument method.

The null path needs care, since the existing method now depends on it. FormatDate checks for a null format first and returns Convert.ToString of the value, the very call the cases make now. That check has to come before the one for an unset date, otherwise GetValue("UpdateDate") on a fresh record would begin to return an empty string. Passing null to the new method directly therefore equals the one-argument call, and I say so in its documentation.

An empty format is not the same as null. DateTime treats it as the general format, so it yields invariant general text for a set date, which seems a reasonable reading. A malformed format makes DateTime.ToString throw FormatException, and I let that surface, because it is a mistake in the calling code. It only happens for a date field that is set: for OfficeID or Type the format is never looked at, and those cases keep their plain Convert.ToString.

The comments need attention as well. The summary above ProcessDate says GetValue returns culture-formatted text even for dates that were never set, and the note in its case says the text varies with the host; both now hold only when no format is given, so I reword them. The new code needs System.Globalization for CultureInfo. One thing still has to be checked: code that looks up GetValue by reflection on the name alone would find two methods. Ordinary calls with one argument bind as they do now.

A test should pin the compatible half first: under a fixed culture, GetValue with one argument equals Convert.ToString of each date, set and unset. Then it should switch the current culture between a German, a US and a Thai one and expect 20240305 for each of the three date names with "yyyyMMdd". It should also expect an empty string for an unset date with a format, null for an unknown name with a format, and unchanged text for OfficeID whatever format is passed.

@@ -2,9 +2,11 @@
  * Models a short record of the shared identifying properties plus DisbNumber, AdjNumber and
  * Filler0. GetValue returns any property by its exact name as text via Convert.ToString, or null
  * for an unknown name, and the shared properties match those of the other IntTpg record classes,
- * so callers read them with the same names.
+ * so callers read them with the same names. A second GetValue also takes a date format and writes
+ * the three dates with it, independent of the host culture.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using jalneLin.Filing.CommonLayer.Utilities;
@@ -20,8 +22,9 @@
         public int IntTpgGRecordID { get; set; }
         public string ProcessStatus { get; set; }
         /// <summary>
-        /// ProcessDate, AddDate and UpdateDate are non-nullable, so GetValue returns
-        /// culture-formatted text for them even if they were never set.
+        /// ProcessDate, AddDate and UpdateDate are non-nullable, so GetValue without a date format
+        /// returns culture-formatted text for them even if they were never set. With a date format,
+        /// one that was never set reads as an empty string.
         /// </summary>
         public DateTime ProcessDate { get; set; }
         public int OfficeID { get; set; }
@@ -46,7 +49,43 @@
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Returns the named property as text, with dates in the general format of the current
+        /// culture.
+        /// </summary>
         public string GetValue(string fieldName)
+        {
+            return GetValue(fieldName, null);
+        }
+
+        // A null format must be checked first: it keeps the text of GetValue(fieldName), which
+        // prints dates that were never set as well.
+        private static string FormatDate(DateTime value, string dateFormat)
+        {
+            if (dateFormat == null)
+            {
+                return Convert.ToString(value);
+            }
+
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the named property as text, with ProcessDate, AddDate and UpdateDate written in
+        /// the given format under the invariant culture, or as an empty string if never set. The
+        /// format has no effect on the other properties.
+        /// </summary>
+        /// <param name="fieldName">The exact property name.</param>
+        /// <param name="dateFormat">
+        /// A standard or custom DateTime format, such as "yyyyMMdd". Null gives the same text as
+        /// GetValue(fieldName).
+        /// </param>
+        public string GetValue(string fieldName, string dateFormat)
         {
             // Matching is ordinal and case-sensitive over all 20 properties, so a name such as
             // "adjnumber" finds no case.
@@ -57,9 +96,9 @@
                 case "ProcessStatus":
                     return Convert.ToString(ProcessStatus);
                 case "ProcessDate":
-                    // ProcessDate uses current-culture formatting, so the text can vary with host
-                    // settings.
-                    return Convert.ToString(ProcessDate);
+                    // Without a date format the dates use current-culture formatting, so the text
+                    // can vary with host settings.
+                    return FormatDate(ProcessDate, dateFormat);
                 case "OfficeID":
                     return Convert.ToString(OfficeID);
                 case "Type":
@@ -87,11 +126,11 @@
                 case "AddInt":
                     return Convert.ToString(AddInt);
                 case "AddDate":
-                    return Convert.ToString(AddDate);
+                    return FormatDate(AddDate, dateFormat);
                 case "UpdateInt":
                     return Convert.ToString(UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(UpdateDate);
+                    return FormatDate(UpdateDate, dateFormat);
                 case "Notes":
                     return Convert.ToString(Notes);
                 default:
